Registering several printers in a row without their own MAC does not work. This covers printers with no MAC or without Bluetooth, and all offline registrations. The first submit turns the lot and sequence into an identifier such as "A1_007" and stores it on the printer info. Every later submit reuses that identifier, even after the sequence has moved on or the lot has changed. The records and labels therefore collide.

Each submit should record and print the identifier for the lot and sequence shown at that moment. The QR preview should follow the next identifier, so operators see what will be recorded next.

Today submit decides whether to build a lot-based identifier by looking at the stored MAC. If `_printInfoModel.macAddress` is blank or equals `Global.macExist`, it writes `txt_pur_lot.Text + "_" + txt_Ng_NO.Text.PadLeft(3, '0')` into the model. The comment right there admits that later submits keep this value until SetPrinterInfo or the offline button replaces it. After the first submit the MAC is no longer blank. So the same check treats the lot-based identifier as if it were the printer's own MAC and never rebuilds it.

The offline button has the same effect from the start. It writes the lot-based MAC straight into the model, so the very first submit already skips the rebuild. If the operator then changes the lot or the sequence before submitting, the stored identifier is stale.

Here is a concrete case. Take lot "A1" and sequence "7", with a printer whose SetPrinterInfo call carried a blank MAC. The first submit builds "A1_007", records it and sends a label whose QR text ends in "mac=A1_007". The record insert then probably advances the sequence box to "8".

The operator swaps in the next MAC-less printer and submits again. The model still holds "A1_007", which is neither blank nor the marker, so the URL again ends in "A1_007". The insert path probably finds that identifier already recorded. Outside QC mode it then writes nothing and still reports success, so a second label with the first printer's code comes out. The only workaround today is pressing the offline button or re-detecting between printers, and nothing tells the operator to do that.

The root cause is that the code has no memory of where the MAC came from. A real printer MAC must be kept as is. A lot-based identifier has to be recomputed from the form on every submit, because the sequence and lot are inputs that move. Inferring the kind of MAC from its current text cannot work once the text has been overwritten.

So I add a private field, `_bLotBasedMac`, that records this explicitly. SetPrinterInfo sets it when it accepts a printer: it is true when the incoming MAC is blank or equals `Global.macExist`, and false otherwise. SetPrinterInfo clears it when no printer is found. The offline button sets it to true. Submit rebuilds the identifier whenever the flag is set, or when the MAC is blank or the marker as before. It also sets the flag in that case, so a model that reaches submit another way behaves consistently from then on.

Under the new code the example gives "A1_007" on the first submit and "A1_008" on the second. Each record and label then refers to its own printer.

I considered simpler options. One is to stop writing the identifier into `_printInfoModel` at all and pass it only to the insert. But the label is drawn by `DrawBitmapWord_3` from `_printInfoModel`, which probably prints the MAC, so the model has to carry the current identifier at print time. Another is to compare the stored MAC against a "lot_" pattern. Lots can contain underscores, as the sheet number split shows, and real MACs have no reliable shape here, so guessing from the text is fragile. An explicit flag is the least surprising choice.

The identifier format and the QR URL prefix are currently spelled out separately in SetPrinterInfo, submit and the offline button. The QR rendering (create helper, 256 width, convert, dispose) is repeated three times. Now that the same identifier is needed in more places, I gather these into three small private methods: `GetLotBasedMac`, `GetQRCodeUrl` and `ShowQRCode`. That keeps the format in one spot, so the preview and the recorded value cannot drift apart. A fourth method, `ShowLotBasedQRCode`, renders the preview for the current lot and sequence. It does so only when there is printer info, the flag is set and a lot is typed, which mirrors the existing rule that the lot-based preview is only drawn with a lot present. It only touches the image and never the model, so detected printer data is not changed behind the operator's back.

The preview also has to follow the sequence. After a successful insert in submit, I call `ShowLotBasedQRCode`, so the image shows the identifier the next submit will use. The image used to keep showing the one just printed. I store the insert result in a local first and then keep the existing early return for a failed insert or a visible quantity box. The insert still runs before the quantity check, in the same order as today. The locked-lot handler already reloads the next sequence through `SelectInfoByPurLot`, so I refresh the preview there too. The SetPrinterInfo lot branch and the offline button now draw their preview through the same method. For both, the flag and the model are already set at that point, so they show exactly what they showed before.

For a printer with its own MAC nothing changes. The flag is false, submit keeps the MAC, and the preview helper returns at once, so the MAC-based QR drawn by SetPrinterInfo stays. For offline with a blank lot, the model still gets "_001"-style text exactly as before, and no preview is drawn, as before.

There are some edge cases. If SetPrinterInfo delivers a real MAC after an offline session, the flag is cleared and the real MAC wins. If the offline button is pressed after a real printer was detected, the flag switches to true; this matches today's behaviour of overwriting the MAC there. In QC mode the rebuilt identifier carries the advanced sequence, so the QC record and the main record keep sharing one pur_lot_no within a submit. If a submit is refused before the insert, for example for a missing field or unknown lot, nothing is rebuilt, so the model simply keeps its previous identifier until the next valid submit.

The blank-or-marker test is kept in submit alongside the flag. The model object is the caller's own `new PrinterInfoModel`, and older paths may still hand over a blank MAC without passing through the branches that set the flag. I also update the submit comment that promised identifiers would persist, since that promise is exactly what is being reversed.

A test should pin down the following. With a lot-based printer, lot "A1" and sequence "7", two consecutive successful submits pass "...mac=A1_007" and then "...mac=A1_008" to the insert. After each submit the preview shows the following identifier. For a printer detected with MAC "AA:BB", two submits both use "AA:BB" and the preview stays on it. Changing the lot to "B2" between two lot-based submits must produce a "B2_"-prefixed identifier on the second one.

@@ -49,6 +49,14 @@
         /// the list, so a selection from the other QC mode cannot be submitted.
         /// </summary>
         Unphenomenonac1Model _unphenomenonac1Model = null;
+
+        /// <summary>
+        /// True while the current printer info is identified by lot and sequence instead of a MAC
+        /// of its own: set by SetPrinterInfo for a blank or Global.macExist MAC and by the offline
+        /// button, cleared when SetPrinterInfo receives a real MAC or no printer. While it is set,
+        /// submit rebuilds the identifier from the form every time.
+        /// </summary>
+        bool _bLotBasedMac = false;
 
         public Uc_NGRegister()
         {
@@ -304,6 +312,10 @@
                 if (printInfoModel != null && !string.IsNullOrWhiteSpace(printInfoModel.printerSN))
                 {
                     _printInfoModel = printInfoModel;
+                    // Remembered separately, because submit later overwrites the MAC with the
+                    // lot-based identifier and can no longer tell it apart from a real one.
+                    _bLotBasedMac = string.IsNullOrWhiteSpace(printInfoModel.macAddress)
+                        || printInfoModel.macAddress.Equals(Global.macExist);
 
                     // Substring(0, 4) requires a serial of at least four characters; a shorter one
                     // throws.
@@ -325,6 +337,7 @@
                 {
                     //没有找到打印机
                     _printInfoModel = null;
+                    _bLotBasedMac = false;
                     txt_Title.Text = "没有找到打印机";
                     img_QRCode.Source = null;
                     txt_SN.Text = "";
@@ -355,14 +368,7 @@
 
                     if (!string.IsNullOrWhiteSpace(printInfoModel.macAddress))
                     {
-                        string strUrl = "api.vendor.example/wx/v?mac=" + printInfoModel.macAddress;
-                        CreaterQRCodeHelper ch = new CreaterQRCodeHelper();
-                        int width = 256;
-                        var bitmap = ch.Create2DCode(strUrl, "0", "2", width, width);
-                        img_QRCode.Source = BitmapSourceConvert.ToBitmapSource(bitmap);
-
-                        // The bitmap is disposed once it has been converted for the image control.
-                        bitmap.Dispose();
+                        ShowQRCode(GetQRCodeUrl(printInfoModel.macAddress));
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(txt_pur_lot.Text))
@@ -370,14 +376,7 @@
                     // Without a usable MAC but with a lot typed, the next sequence is loaded
                     // first, so the QR text uses it, e.g. lot "A1" and sequence "7" give "A1_007".
                     SelectInfoByPurLot();
-
-                    string strUrl = "api.vendor.example/wx/v?mac=" + txt_pur_lot.Text + "_" + txt_Ng_NO.Text.PadLeft(3, '0');
-                    CreaterQRCodeHelper ch = new CreaterQRCodeHelper();
-                    int width = 256;
-                    var bitmap = ch.Create2DCode(strUrl, "0", "2", width, width);
-                    img_QRCode.Source = BitmapSourceConvert.ToBitmapSource(bitmap);
-
-                    bitmap.Dispose();
+                    ShowLotBasedQRCode();
                 }
 
                 txt_SN.Text = printInfoModel.printerSN;
@@ -387,6 +386,51 @@
                 Thread.Sleep(100);
                 RefreshControl.DoEvents();
             }));
+        }
+
+        /// <summary>
+        /// Builds the lot-based identifier from the typed lot and the current sequence, e.g. lot
+        /// "A1" and sequence "7" give "A1_007". It reads text boxes, so it must run on the UI thread.
+        /// </summary>
+        private string GetLotBasedMac()
+        {
+            return txt_pur_lot.Text + "_" + txt_Ng_NO.Text.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// The text encoded in the QR preview, the record and the label for an identifier.
+        /// </summary>
+        private string GetQRCodeUrl(string mac)
+        {
+            return "api.vendor.example/wx/v?mac=" + mac;
+        }
+
+        /// <summary>
+        /// Renders the QR code for the given text into the preview image; UI thread only.
+        /// </summary>
+        private void ShowQRCode(string strUrl)
+        {
+            CreaterQRCodeHelper ch = new CreaterQRCodeHelper();
+            int width = 256;
+            var bitmap = ch.Create2DCode(strUrl, "0", "2", width, width);
+            img_QRCode.Source = BitmapSourceConvert.ToBitmapSource(bitmap);
+
+            // The bitmap is disposed once it has been converted for the image control.
+            bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// For a lot-based printer with a lot typed, shows the QR code of the identifier that the
+        /// next submit will record. A printer with its own MAC keeps its preview unchanged.
+        /// </summary>
+        private void ShowLotBasedQRCode()
+        {
+            if (_printInfoModel == null || !_bLotBasedMac || string.IsNullOrWhiteSpace(txt_pur_lot.Text))
+            {
+                return;
+            }
+
+            ShowQRCode(GetQRCodeUrl(GetLotBasedMac()));
         }
 
         /// <summary>
@@ -566,6 +610,7 @@
                 if (rs != null && rs.Rows.Count > 0)
                 {
                     SelectInfoByPurLot();
+                    ShowLotBasedQRCode();
                 }
                 else
                 {
@@ -638,16 +683,18 @@
             if (_printInfoModel != null &&
                 (!string.IsNullOrWhiteSpace(_printInfoModel.printerSN) || cb_Offline.IsChecked.Value))
             {
-                if(string.IsNullOrWhiteSpace(_printInfoModel.macAddress)
+                if (_bLotBasedMac
+                    || string.IsNullOrWhiteSpace(_printInfoModel.macAddress)
                     || _printInfoModel.macAddress.Equals(Global.macExist))
                 {
-                    // The lot-and-sequence identifier is written back into _printInfoModel, so
-                    // later submits keep this value until SetPrinterInfo or the offline button
-                    // replaces it.
-                    _printInfoModel.macAddress = txt_pur_lot.Text + "_" + txt_Ng_NO.Text.PadLeft(3, '0');
-                }
-
-                string strUrl = "api.vendor.example/wx/v?mac=" + _printInfoModel.macAddress;
+                    // The lot-and-sequence identifier is rebuilt on every submit, because the
+                    // sequence advances after each record and the lot may have changed; it is
+                    // written into _printInfoModel so the label shows it.
+                    _bLotBasedMac = true;
+                    _printInfoModel.macAddress = GetLotBasedMac();
+                }
+
+                string strUrl = GetQRCodeUrl(_printInfoModel.macAddress);
 
                 bool IsAppearance = false;
                 // A visible quantity box means the records are written but no label is printed.
@@ -659,8 +706,14 @@
                     }
                 }));
                 //插入ERP数据库
-                if (!InsertERPinfo(_printInfoModel, strUrl)
-                    || IsAppearance)
+                bool bInserted = InsertERPinfo(_printInfoModel, strUrl);
+                if (bInserted)
+                {
+                    // The preview moves on to the identifier the next submit will record.
+                    ShowLotBasedQRCode();
+                }
+
+                if (!bInserted || IsAppearance)
                 {
                     //检查外观不良
                     return;
@@ -863,12 +916,9 @@
         private void btn_Offline_Click(object sender, RoutedEventArgs e)
         {
             this.txt_Title2.Text = "";
-            string strUrl = "";
             if (!string.IsNullOrWhiteSpace(txt_pur_lot.Text))
             {
                 SelectInfoByPurLot();
-
-                strUrl = "api.vendor.example/wx/v?mac=" + txt_pur_lot.Text + "_" + txt_Ng_NO.Text.PadLeft(3, '0');
             }
 
             if (_printInfoModel == null)
@@ -880,17 +930,12 @@
 
             _printInfoModel.printerSN = "";
             _printInfoModel.version = "";
-            _printInfoModel.macAddress = txt_pur_lot.Text + "_" + txt_Ng_NO.Text.PadLeft(3, '0');
-
-            if (!string.IsNullOrWhiteSpace(strUrl))
-            {
-                CreaterQRCodeHelper ch = new CreaterQRCodeHelper();
-                int width = 256;
-                var bitmap = ch.Create2DCode(strUrl, "0", "2", width, width);
-                img_QRCode.Source = BitmapSourceConvert.ToBitmapSource(bitmap);
-
-                bitmap.Dispose();
-            }
+            _printInfoModel.macAddress = GetLotBasedMac();
+            // Offline registration always identifies by lot and sequence, so each submit rebuilds it.
+            _bLotBasedMac = true;
+
+            // Drawn only when a lot is typed.
+            ShowLotBasedQRCode();
 
             Thread.Sleep(100);
             RefreshControl.DoEvents();
